Renaming an attribute of an existing equipment type and applying it currently deletes the attribute on the server and adds a new one, so its ID is lost and it moves to the end. A rename should update the same attribute and keep its ID and place, even if the new name matches another row's. Stored sort values should also follow the saved list: attributes that move up after a deletion are updated, and added ones get the next position. A failed update should show the same tip as a failed add and leave the old name in the local data.

The weakness is in how an edited equipment type is saved. The present code walks the stored names from last to first and looks for a live row whose text equals each one. If no row has that text, it sends DeleteSysPlcAttributeAsync with the stored ID and drops the entry from both lists. A later loop walks the rows, searches the stored names for each row's text, and sends AddSysPlcAttributeAsync when nothing matches. The text is the only link between a row and the attribute it came from.

That is fine for removing and adding rows, but it cannot express a rename. Take stored names Speed, Temp and State with IDs 11, 12 and 13, and suppose the user changes Temp to Temperature. The backward loop finds State, fails to find Temp, deletes ID 12, and finds Speed. The second loop then finds Temperature nowhere and adds it. The lists end up as Speed, State, Temperature, and the last one carries a new ID. Anything on the server that refers to attribute 12 probably loses its target because someone corrected a label.

The sort value has a related gap. The add request in this path sets PLCAttrName and serializes the shared _plcAttributeMode without setting PLCAttrSort, so it sends whatever the object last held. That may be left over from an earlier update or from another equipment type. Deleting an attribute from the middle also leaves the later ones with their old sort values, even if the equipment name changed as well, because that branch sends their indices before the earlier entry is removed.

What is missing is a memory of which attribute each row was filled from. I keep a list of IDs, _rowAttributeIDs, parallel to the live rows, with null for a row the user has just added. The obvious alternative is to store the ID on PLCAttributeItemChild, but that is a pooled object defined elsewhere, and a stale ID on a recycled row would be an easy mistake. A list in the editor can be maintained exactly where the live rows already change.

Those places are few. Resizing the rows sets _itemNum, so that is where I clear the IDs, and filling the rows from stored data adds one ID per row straight after. Removing a row removes the ID at the same index before _itemNum drops. Adding a row inserts it at _itemNum, the end of the live rows, so appending null keeps the two aligned. Filling assumes the ID list is as long as the name list, which the present delete branch already relies on when it indexes both with the same value.

On save I first copy the row names and IDs. The new flow awaits more requests than the old one, and the user could still type or remove a row in between, so reading live rows halfway through could mix two states. From then on every step works from the copies, including the loop that adds new names.

Deletion is then decided by ID: an attribute goes only if no row carries its ID. There is one exception I want to keep. If the user removes Temp and then adds a fresh row called Temp, the present name comparison finds it and sends nothing. So before giving up on an unclaimed attribute, I look for a row with no ID and the same name, and let that row take over the stored ID. The same fallback covers rows that were typed in for a new entry and are applied again before being refilled, since those still hold null.

I take the deleted entries out of the two lists in one uninterrupted pass and send the delete requests afterwards, awaiting each. They were fire and forget before, which was harmless because a deleted name was never reused within the same save. Now it can be: removing Speed and renaming Temp to Speed means ID 11 should be gone before ID 12 takes its name. If the server refuses duplicate names within a type, the order matters. Swapping two names directly would still pass through a duplicate, and whether the server accepts that has to be checked.

The lowest deleted index tells me which entries have moved. The loop runs backwards, so the last value written to t_movedFrom is the smallest one, and every remaining entry at or beyond it has shifted up. With no deletion it stays at the original count and nothing qualifies. An update goes out when the equipment name changed, the entry moved, or its row has a different name. It uses UpdateSysPlcAttributeAsync with the same four fields the equipment name branch already fills, so the server sees no new kind of request.

With the first example, the new lines send a single update: ID 12, sort 1, name Temperature. The lists stay in the order Speed, Temperature, State with IDs 11, 12 and 13. For a second example, remove Speed and add Pressure. The present lines delete 11 and add Pressure with a leftover sort value. The new lines delete 11, update 12 to sort 0 and 13 to sort 1, and add Pressure with sort 2, which is the list's count at that moment.

Updates used to pass a null callback, so a failure went unnoticed. That is not good enough once the update carries a name the user typed. I write the new name into the local list only when the server confirms it, and otherwise show tip 20034, which I take to be the tip for a failed add; its wording should be checked to see that it reads sensibly for an update. Since a renamed row has an ID, a failed rename can never slip through to the add loop and create a second attribute.

Duplicate names need a decision. Today, renaming Temp to Speed while Speed is still there deletes Temp, because both rows match the one stored name. Under ID matching both attributes survive with the same name, which I prefer to losing one silently. A brand new row that repeats a stored name is still not sent, since the existing name search remains for rows without an ID. That search now also sees names that were just updated, so a new row matching a fresh rename is skipped too.

Callers are not affected. The view opens the editor through OpenNew and SetData, and both keep their signatures. SaveModeDataEvent should still receive the same model object, whose two lists I change in place instead of replacing. One limit remains: sort values already stored wrongly are corrected only when an attribute is updated for one of the three reasons, because the editor works from list positions and does not know the stored numbers.

Tests should pin down the requests sent for a given set of rows. A rename yields one update with the old ID and no delete or add. Removing the first of three attributes yields one delete and two updates with sorts 0 and 1. Removing a row and adding it back under the same name sends nothing. A refused rename leaves the old name in the list and adds nothing. Finally, an equipment name change combined with a deletion should send every remaining attribute once, with consecutive sort values.

@@ -4,7 +4,8 @@
  * Sys_PlcAttribute request per attribute. Rows are PLCAttributeItemChild objects taken from and
  * returned to PoolsManager. _attributeItems can hold more entries than are in use, and _itemNum
  * counts the leading rows that are live. When the user applies, _isCreate decides whether every
- * row is added as a new entry or the rows are compared by name with mPlCModelData. Results reach
+ * row is added as a new entry or the rows are matched with mPlCModelData by the attribute ID kept
+ * for each row in _rowAttributeIDs, and by name for rows that have no ID yet. Results reach
  * PLCAttributeModelView through its static CreateEvent and SaveModeDataEvent, and the one
  * _plcAttributeMode object is rewritten and serialized for every request.
  */
@@ -29,6 +30,10 @@
 
     /*属性数据*/
     private List<PLCAttributeItemChild> _attributeItems;
+    /// <summary>
+    /// 与有效行一一对应的属性ID，新增的行为null
+    /// </summary>
+    private readonly List<string> _rowAttributeIDs = new List<string>(2);
     [SerializeField] private Transform _contentRoot;
     [SerializeField] private PLCAttributeItemChild _attributePrefab;
     [SerializeField] private AdapScrollViewMgr _adapScrollViewMgr;
@@ -88,6 +93,7 @@
         // _itemNum. Example: with _itemNum 4, removing index 1 gives rows 2 and 3 indices 1 and 2
         // and the parked row index 3, then _itemNum becomes 3.
         _attributeItems.RemoveAt(t_index);
+        _rowAttributeIDs.RemoveAt(t_index);
         t_child.SetTheItemState(false);
         _attributeItems.Add(t_child);
         for (int _i = t_index; _i < _itemNum; _i++)
@@ -199,43 +205,86 @@
             modeData._EquipmentName = _equipmentType.captionText.text;
         }
         _plcAttributeMode.SysDeviceTypeID = modeData._EquipmentName;
-        //2、查找删除的item
+        //2、记录各行当前的ID与名称，等待请求期间界面的改动不影响本次保存
+        List<string> t_rowIDs = new List<string>(_rowAttributeIDs);
+        List<string> t_rowNames = new List<string>(_itemNum);
+        for (int _i = 0; _i < _itemNum; _i++)
+        {
+            t_rowNames.Add(_attributeItems[_i].GetTheAttributeName());
+        }
+        //3、查找删除的item
+        List<string> t_deletedIDs = new List<string>(2);
+        // Ends as the lowest deleted index: every remaining entry from there on has moved up.
+        int t_movedFrom = modeData._AttributeItems.Count;
         for (int _i = modeData._AttributeItems.Count - 1; _i > -1; _i--)
         {
+            if (t_rowIDs.Contains(modeData._AttributeItemsID[_i]))
+            {
+                continue;
+            }
             string t_modeDataItem = modeData._AttributeItems[_i];
             t_id = 0;
-            for (; t_id < _itemNum; t_id++)
-            {
-                if (_attributeItems[t_id].GetTheAttributeName() == t_modeDataItem)
+            for (; t_id < t_rowNames.Count; t_id++)
+            {
+                if (t_rowIDs[t_id] == null && t_rowNames[t_id] == t_modeDataItem)
                 {
                     break;
                 }
             }
-            if (t_id == _itemNum)
-            {
-                _plcAttributeMode.PLCAttrID = modeData._AttributeItemsID[_i];
-                string t_dataToserverStr = JsonConvert.SerializeObject(_plcAttributeMode);
-                _ = NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "DeleteSysPlcAttributeAsync", t_dataToserverStr, null);
-                modeData._AttributeItems.RemoveAt(_i);
-                modeData._AttributeItemsID.RemoveAt(_i);
-            }
-            else if (t_ReviseName)
-            {
-                //修改设备类型iD
-                _plcAttributeMode.PLCAttrID = modeData._AttributeItemsID[_i];
-                _plcAttributeMode.PLCAttrSort = _i;
-                _plcAttributeMode.PLCAttrName = t_modeDataItem;
-                string t_dataToserverStr = JsonConvert.SerializeObject(_plcAttributeMode);
-                _ = NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "UpdateSysPlcAttributeAsync", t_dataToserverStr, null);
-            }
-        }
-        //3、查找新增的item
+            if (t_id < t_rowNames.Count)
+            {
+                //没有ID但名称相同的行，沿用原来的ID
+                t_rowIDs[t_id] = modeData._AttributeItemsID[_i];
+                continue;
+            }
+            t_deletedIDs.Add(modeData._AttributeItemsID[_i]);
+            modeData._AttributeItems.RemoveAt(_i);
+            modeData._AttributeItemsID.RemoveAt(_i);
+            t_movedFrom = _i;
+        }
+        // Awaited before the updates, because a renamed attribute may take a name freed here.
+        foreach (string t_deletedID in t_deletedIDs)
+        {
+            _plcAttributeMode.PLCAttrID = t_deletedID;
+            string t_dataToserverStr = JsonConvert.SerializeObject(_plcAttributeMode);
+            _ = await NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "DeleteSysPlcAttributeAsync", t_dataToserverStr, null);
+        }
+        //4、更新改名、移位或设备类型有变的item，ID保持不变
+        for (int _i = 0; _i < modeData._AttributeItems.Count; _i++)
+        {
+            t_id = t_rowIDs.IndexOf(modeData._AttributeItemsID[_i]);
+            if (!t_ReviseName && _i < t_movedFrom && t_rowNames[t_id] == modeData._AttributeItems[_i])
+            {
+                continue;
+            }
+            _plcAttributeMode.PLCAttrID = modeData._AttributeItemsID[_i];
+            _plcAttributeMode.PLCAttrSort = _i;
+            _plcAttributeMode.PLCAttrName = t_rowNames[t_id];
+            string t_dataToserverStr = JsonConvert.SerializeObject(_plcAttributeMode);
+            bool t_IsUpdated = false;
+            _ = await NetMgr.WebApi.GetTheSimpleDataFromWeb("SystemProject", "UpdateSysPlcAttributeAsync", t_dataToserverStr,
+                (t_IsSucceed, t_msg) => { t_IsUpdated = t_IsSucceed; });
+            if (t_IsUpdated)
+            {
+                modeData._AttributeItems[_i] = t_rowNames[t_id];
+            }
+            else
+            {
+                MsgTipExtends.SendMsgTipCom(this, 20034);
+            }
+        }
+        //5、查找新增的item
         //获取item原来的长度
         int t_num = mPlCModelData._AttributeItems.Count - 1;
         
-        for (int _i = 0; _i < _itemNum; _i++)
-        {
-            string t_modeDataItem = _attributeItems[_i].GetTheAttributeName();
+        for (int _i = 0; _i < t_rowNames.Count; _i++)
+        {
+            //已有ID的行在上面处理过
+            if (t_rowIDs[_i] != null)
+            {
+                continue;
+            }
+            string t_modeDataItem = t_rowNames[_i];
             t_id = t_num;
             for (; t_id > -1; t_id--)
             {
@@ -246,6 +295,7 @@
             }
             if (t_id == -1)
             {
+                _plcAttributeMode.PLCAttrSort = mPlCModelData._AttributeItems.Count;
                 _plcAttributeMode.PLCAttrName = t_modeDataItem;
                 string t_dataToserverStr = JsonConvert.SerializeObject(_plcAttributeMode);
                 // New names are awaited one at a time, and on success the callback appends each
@@ -267,6 +317,7 @@
         // Inserted at _itemNum, ahead of any rows parked at the end by Call_RemoveTheItem, so the
         // live rows stay contiguous at the front.
         _attributeItems.Insert(_itemNum, t_attribute);
+        _rowAttributeIDs.Add(null);
         t_attribute.OnInitializedItem();
         t_attribute.ResetTheAttributeItem(_itemNum, "", 18, Call_RemoveTheItem);
         _adapScrollViewMgr.Call_AddTheNewItem();
@@ -299,6 +350,7 @@
         for (int _i = 0; _i < mPlCModelData._AttributeItems.Count; _i++)
         {
             _attributeItems[_i].ResetTheAttributeItem(_i, mPlCModelData._AttributeItems[_i], 18, Call_RemoveTheItem);
+            _rowAttributeIDs.Add(mPlCModelData._AttributeItemsID[_i]);
         }
     }
 
@@ -350,6 +402,8 @@
         }
         // Set in both branches, because this is the count every other method loops over.
         _itemNum = t_needNum;
+        // The rows are about to be refilled or are all gone, so UpdateTheAttributeUI adds the IDs.
+        _rowAttributeIDs.Clear();
     }
 
     /// <summary>
